The tests for the registry file-size monitor check only a single snapshot: after one sector is written, the FileSize7 value matches the aix file's length. Nothing shows that the value keeps following the file as more data is written. Nothing shows that a monitor waiting on a missing key starts reporting once that key is created. These are the two behaviours a consumer of the registry value depends on. Add cases that pin both down, and keep the polling logic in one place so the cases share the same 5-second window.

The class sets up a unique key under HKEY_LOCAL_MACHINE and a zeroed 1 MiB image. It points m_targetRegLocation at the key and sets m_FileNuminReg to 7. WritableMountReportsTheAixSizeUntilReleaseLock opens writable, writes one 512-byte sector at sector 0 and reads the aix length. It then polls FileSizeValue up to 50 times, 100 ms apart, until the registry holds the same string. After that it checks that ReleaseLock lets m_fileMonThread end within 3000 ms. MonitorWaitsForAMissingKeyWithoutSpinning appends "-missing" to the target location and checks only that the process uses under 1 s of CPU over a 2 s sleep. ReadOnlyMountStartsNoMonitor checks that no thread and no value exist.

The gap is that every positive assertion is about one moment. A monitor that wrote the size once and then stopped, or one that wrote it only on the first write, would pass the first test. The missing-key test shows that the monitor does not spin. It says nothing about whether the monitor, while it waits, ever gets around to writing once the key shows up. That is the only reason to wait rather than give up. A monitor that quietly exits on a missing key would pass it today.

I want two new facts. The first covers growth. After a first write and a confirmed report, I write another 64 KiB at sector 1024. With 512-byte sectors that covers sectors 1024 to 1151, well inside the 2048 sectors of the 1 MiB image. I read the new aix length and wait for the registry to show that string. The second covers a late key. I point the monitor at the "-missing" key, open, and give it 500 ms. I assert that there is still no value there, create the key, and then wait for the registry to match the aix length.

Both new cases need the same polling loop the first test has inline. Copying it three times would let the limits drift apart, so I move it into a WaitForFileSize helper that takes the subkey and the expected string. The helper keeps exactly 50 tries and 100 ms sleeps, and it still compares with expected.Equals(object). The comment about string.Equals forcing the monitor to store the size as text moves with it, because that is where the comparison now lives. The first test calls the helper and keeps its Assert.Equal, its ReleaseLock and its Join(3000) check unchanged, so no check there is loosened.

FileSizeValue reads only m_subKey, and key.GetValue would throw on a null key if the key were absent. For the late-key case I need to read "-missing" and to read it before it exists. So I add an overload taking the subkey that returns null when OpenSubKey returns null. The parameterless form forwards to it with m_subKey, which always exists after the constructor, so the existing read-only test's Assert.Null(FileSizeValue()) still gets null from GetValue as before.

Take an example under the present code. After WriteSectors(0, new byte[512]) the monitor might store, say, the length as "N". The first test passes as soon as "N" appears. If the monitor then stopped, a later 64 KiB write that changes the length to M would never be reflected, and no test would notice. Under the new growth case, the second WaitForFileSize waits for M.ToString(). If the registry still says "N" after 5 s, Assert.Equal fails on the two strings. For the late key, the present suite never reads "-missing" at all. The new case first expects null, then after CreateSubKey expects the aix length as a string.

There are edge cases. I do not assert that the second length is larger than the first. Writing fresh sectors probably grows the aix file, but the test's claim is that the registry follows the file, whatever the length is. If a write happened not to change the length, the second wait would simply succeed at once instead of failing spuriously. The growth case also ends with ReleaseLock and Join(3000), like the first test, so the monitor is stopped before Dispose runs.

The late-key case has a cleanup wrinkle. Dispose deletes only m_subKey, so the "-missing" key that this test creates must be removed by the test itself. If I deleted it while the monitor still ran, a write could race the deletion. So I build an AivDiskImage, call ReleaseLock in a finally block, join the thread, and only then DeleteSubKeyTree the extra key. That keeps the registry clean even when the equality assertion fails. Dispose still calls CloseImageFile afterwards, as it does for the first test, which also releases before Dispose.

The 500 ms pause before creating the key matters. Without it, the key could appear before the monitor ever saw it missing, and the test would only repeat the first test's path. With it, the monitor has most likely already entered its wait. The Assert.Null then also confirms that it writes no FileSize7 there before the key is created. The header comment says Dispose removes "both the key and the folder". That stays true, but it no longer covers every key a test makes, so I add a sentence saying the late-key test creates and removes its own second key.

@@ -3,7 +3,7 @@
  * value FileSize plus m_FileNuminReg, under m_targetRegLocation. Each test gets a unique key under
  * HKEY_LOCAL_MACHINE and a temp folder holding a zeroed 1 MiB image. The registry fields are set
  * in the constructor, before any Open. Dispose closes the image and removes both the key and the
- * folder.
+ * folder. The test that creates the missing key late removes that second key itself.
  */
 using System;
 using System.Diagnostics;
@@ -50,8 +50,22 @@
 
         private object FileSizeValue()
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(m_subKey))
-                return key.GetValue("FileSize7");
+            return FileSizeValue(m_subKey);
+        }
+
+        private static object FileSizeValue(string subKey)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey))
+                return key == null ? null : key.GetValue("FileSize7");
+        }
+
+        // The loop polls up to 50 times, 100 ms apart, which is 5 s. string.Equals(object) is
+        // true only for a string with the same characters, so the monitor must store the size
+        // as text.
+        private static void WaitForFileSize(string subKey, string expected)
+        {
+            for (int i = 0; i < 50 && !expected.Equals(FileSizeValue(subKey)); i++)
+                Thread.Sleep(100);
         }
 
         [Fact]
@@ -61,15 +75,31 @@
             AivDiskImage disk = new AivDiskImage(m_aivDiskInit, 1, 0);
             disk.WriteSectors(0, new byte[512]);
             string expected = new FileInfo(strAixFile).Length.ToString();
-            // The loop polls up to 50 times, 100 ms apart, which is 5 s. string.Equals(object) is
-            // true only for a string with the same characters, so the monitor must store the size
-            // as text.
-            for (int i = 0; i < 50 && !expected.Equals(FileSizeValue()); i++)
-                Thread.Sleep(100);
+            WaitForFileSize(m_subKey, expected);
 
             Assert.Equal(expected, FileSizeValue());
             disk.ReleaseLock();
             // ReleaseLock must end the monitor thread within 3 s.
+            Assert.True(m_aivDiskInit.m_fileMonThread.Join(3000));
+        }
+
+        [Fact]
+        public void WritableMountFollowsTheAixSizeAsItGrows()
+        {
+            string strAixFile = Open(false);
+            AivDiskImage disk = new AivDiskImage(m_aivDiskInit, 1, 0);
+            disk.WriteSectors(0, new byte[512]);
+            string first = new FileInfo(strAixFile).Length.ToString();
+            WaitForFileSize(m_subKey, first);
+            Assert.Equal(first, FileSizeValue());
+
+            // A further 64 KiB into sectors 1024 to 1151, which were not written before.
+            disk.WriteSectors(1024, new byte[65536]);
+            string second = new FileInfo(strAixFile).Length.ToString();
+            WaitForFileSize(m_subKey, second);
+
+            Assert.Equal(second, FileSizeValue());
+            disk.ReleaseLock();
             Assert.True(m_aivDiskInit.m_fileMonThread.Join(3000));
         }
 
@@ -87,6 +117,32 @@
         }
 
         [Fact]
+        public void MonitorReportsOnceTheMissingKeyIsCreated()
+        {
+            // The monitor starts on a missing key, then must write FileSize7 once the key exists.
+            string missingSubKey = m_subKey + "-missing";
+            m_aivDiskInit.m_targetRegLocation += "-missing";
+            string strAixFile = Open(false);
+            AivDiskImage disk = new AivDiskImage(m_aivDiskInit, 1, 0);
+            Thread.Sleep(500);
+            Assert.Null(FileSizeValue(missingSubKey));
+
+            Registry.LocalMachine.CreateSubKey(missingSubKey).Close();
+            try
+            {
+                string expected = new FileInfo(strAixFile).Length.ToString();
+                WaitForFileSize(missingSubKey, expected);
+                Assert.Equal(expected, FileSizeValue(missingSubKey));
+            }
+            finally
+            {
+                disk.ReleaseLock();
+                m_aivDiskInit.m_fileMonThread.Join(3000);
+                Registry.LocalMachine.DeleteSubKeyTree(missingSubKey);
+            }
+        }
+
+        [Fact]
         public void ReadOnlyMountStartsNoMonitor()
         {
             Open(true);
